Wish crystal inventory icons always get the same glow around the crystal shape: a tier-coloured halo that fades out 3 pixels past the shape. Nothing lets a caller ask for a softer or wider halo. Some tiers or crystals may need a stronger outline to stand out in the inventory, and others may need almost none. I want callers to be able to choose how far the glow reaches. The icon should leave enough margin that a wider glow is never cut off at the square's edge. Existing callers that do not ask should get exactly today's icon.

Right now `Create` composes each icon in two passes. First it scales the opaque bounds of the skill sprite into a square of side `ContentSize`, which is 112, centred in the 128 square. Then, for every pixel, it scans a fixed 7×7 neighbourhood (offsets -3 to 3) and keeps two maxima. The glow term, `outer`, is weighted by `Clamp01(3f - distance)`. The shadow term, `inner`, is weighted by `Clamp01(1.4f - distance)`. The 3 appears three times: in the loop bounds, in the glow falloff, and in the doc comment on `ContentSize`, which says the 8-pixel margin is there because the glow reaches up to 3 pixels past the shape. The whole layout depends on that one number, but it is written as a literal, so nobody can change the glow width without also changing the loop bounds and the margin by hand.

The fix is an optional parameter on `Create`, `glowRadius`, defaulting to a new constant `GlowRadius` of 3. Because it is a default argument, the existing call that passes only the crystal and the tier still compiles and still gets the same icon. I also name the shadow's 1.4 as a private `ShadowRadius`. The point is not to expose it, only so the loop can work out how far it must look. The shadow stays fixed: the task is about the glow, and the shadow is a thin dark rim that should hug the shape at any glow width.

Three things have to follow from the radius. The first is the falloff itself, `Clamp01(glowRadius - distance)` instead of `3f - distance`. The second is the sampling reach. I use `reach = CeilToInt(Max(glowRadius, ShadowRadius))` and loop from `-reach` to `reach`. For 3 that is 3, so the default still samples 7×7. For 6 it is 6, a 13×13 window. With a glow of 0, the reach is 2, which is enough for the shadow. The falloff is zero at and beyond the radius, so rounding the reach up never drops a contributing sample. The extra corner samples the square window picks up contribute nothing, as they already do today.

The third is the margin, and this is the part a wider glow actually breaks. If the content stayed at 112 and the glow grew to 10, the halo on the longer axis would run past the 8-pixel border and be clipped by the square. I add `ContentSizeFor(glowRadius)`. It takes a margin of `CeilToInt(glowRadius) + 5`, never less than the existing 8, which it derives from `(Size - ContentSize) / 2`, and returns `Size - 2 * margin`. For the default radius that is max(8, 3 + 5) = 8, giving 112, so the scale line produces exactly the numbers it does now. For radius 0 the margin floors at 8, so a glow-less icon is not scaled larger than today's. That keeps icons of different glow widths at a consistent size when they sit side by side.

I keep `ContentSize` as it is and only adjust its comment to say the margin is for the default glow. Something else in the program may probably read it. In any case it still describes the default layout truthfully, and `ContentSizeFor` builds on it rather than duplicating the 8.

There is an alternative the code seems to invite: leave the content size alone and only let the glow vary. I reject it because the `ContentSize` comment explicitly ties the margin to the glow's reach. Breaking that link would silently produce clipped halos. Another option is to let the caller pass a margin or content size directly. That pushes geometry the caller should not need to know about, and it invites combinations where the glow does not fit. One number, with the layout derived from it, is the smaller and safer surface.

Input handling lives at the top of `Create`. NaN falls back to `GlowRadius`, because `Mathf.Clamp` passes NaN through untouched, and NaN in the falloff would turn every glow alpha into NaN. Otherwise the value is clamped to 0..`MaxGlowRadius`, which I set at 16. Negative radii become 0, meaning no glow, only the shadow. At 16 the margin is 21 and the content is 86 pixels, which is still a recognisable icon. Beyond that the crystal would shrink into a blob of halo. The cap also bounds the cost. A 33×33 window over 16384 pixels is about 18 million samples with a square root each. That is heavy but tolerable for a one-off load-time build. An unbounded radius would not be.

A glow of 0 needs a quick check to confirm nothing misbehaves. `outer` stays 0, so the glow colour has alpha 0. `Over(shadow, glow)` then yields the shadow where the shadow has alpha, and `Color.clear` where neither does, through the existing near-zero guard. Empty pixels are still refilled with the tier colour at zero alpha. That no longer blends toward a visible glow, but it is harmless for filtering.

Here is a worked example with a source whose opaque bounds are 56×28. With the default radius, the content size is 112, the scale is 2, the image is 112×56, left is 8 and bottom is 36, exactly as the comment on the scale line says. I keep that example and mark it as the default-glow case. With a radius of 6, the content size is 106 and the scale is 106/56 ≈ 1.893, giving a 106×53 image with left 11 and bottom 37.5. The glow reaches just under 6 pixels past the shape on the sides, leaving about 5 pixels clear, the same slack the default leaves between its 3-pixel glow and 8-pixel margin.

The comments need the same care. The header gains a note that the glow width is selectable. The neighbourhood comment no longer claims 7×7 with a fixed distance of 3. Instead it states that the window is square and sized by the wider of the two radii, with the 7×7 and 13×13 figures as concrete cases.

For tests, `Create` needs the game's catalogs and textures, so the pure piece is the one to pin down. `ContentSizeFor(3f)` and `ContentSizeFor(0f)` should both be 112, `ContentSizeFor(6f)` should be 106, and `ContentSizeFor(3.5f)` should be 110 because the reach rounds up. A test that `ContentSizeFor(GlowRadius)` equals `ContentSize` would catch anyone drifting the default out of step with the documented layout. The existing `Over` assertions are untouched, since compositing does not change.

Callers notice only the new optional argument and the three new members: `GlowRadius`, `MaxGlowRadius` and `ContentSizeFor`. Texture name, size, format, pivot and pixels-per-unit stay as they are, and the default path produces the same pixels as before.

@@ -2,7 +2,8 @@
  * Builds a square inventory icon for a wish crystal out of its skill icon sprite. Create finds the
  * opaque bounds of that sprite's texture and rescales the content to fit centred in the square. It
  * then adds a dark shadow hugging the shape and a wider glow in the item tier's colour, layering
- * them with Over into a new mipmapped texture wrapped in a sprite.
+ * them with Over into a new mipmapped texture wrapped in a sprite. Callers may choose how far the
+ * glow reaches; the margin around the content grows with it so the glow is never clipped.
  */
 using RoR2;
 using UnityEngine;
@@ -13,13 +14,44 @@
     {
         internal const int Size = 128;
         /// <summary>
-        /// Leaves an 8-pixel margin on each side of the 128 square, room for the glow that reaches
-        /// up to 3 pixels past the shape.
+        /// Leaves an 8-pixel margin on each side of the 128 square, room for the default glow that
+        /// reaches up to 3 pixels past the shape.
         /// </summary>
         internal const int ContentSize = 112;
+        /// <summary>
+        /// Distance in pixels at which the tier-coloured glow fades to zero unless the caller asks
+        /// for another width.
+        /// </summary>
+        internal const float GlowRadius = 3f;
+        /// <summary>
+        /// Widest glow accepted; wider requests are clamped so the content keeps most of the square.
+        /// </summary>
+        internal const float MaxGlowRadius = 16f;
+        /// <summary>
+        /// Distance at which the dark shadow fades to zero; it stays fixed whatever the glow width.
+        /// </summary>
+        private const float ShadowRadius = 1.4f;
 
-        internal static Sprite Create(string crystal, ItemTierDef tier)
+        /// <summary>
+        /// Side of the square the content is scaled into for a given glow radius. The margin is the
+        /// glow's reach rounded up plus 5 pixels, never less than the 8 of <see cref="ContentSize"/>,
+        /// so the default radius of 3 gives 112 and a radius of 6 gives 106.
+        /// </summary>
+        internal static int ContentSizeFor(float glowRadius)
         {
+            int margin = Mathf.Max((Size - ContentSize) / 2, Mathf.CeilToInt(glowRadius) + 5);
+            return Size - 2 * margin;
+        }
+
+        /// <summary>
+        /// Builds the icon; glowRadius sets how far the tier-coloured glow reaches past the shape.
+        /// It is clamped to 0..MaxGlowRadius, 0 leaves only the shadow and NaN falls back to the
+        /// default.
+        /// </summary>
+        internal static Sprite Create(string crystal, ItemTierDef tier, float glowRadius = GlowRadius)
+        {
+            glowRadius = float.IsNaN(glowRadius) ? GlowRadius : Mathf.Clamp(glowRadius, 0f, MaxGlowRadius);
+            int contentSize = ContentSizeFor(glowRadius);
             Sprite source = PlasmaSkillIcons.Get("Wish" + crystal);
             Texture2D sourceTexture = source.texture;
             Color colour = ColorCatalog.GetColor(tier.colorIndex);
@@ -41,9 +73,9 @@
             // A source with no visible pixels is returned as the unchanged skill icon.
             if (maxX < minX || maxY < minY) return PlasmaSkillIcons.Get("Wish" + crystal);
 
-            // One scale for both axes, set by the longer side; e.g. content 56×28 gives scale 2, a
-            // 112×56 image, left 8 and bottom 36.
-            float scale = (float)ContentSize / Mathf.Max(maxX - minX + 1, maxY - minY + 1);
+            // One scale for both axes, set by the longer side; e.g. with the default glow, content
+            // 56×28 gives scale 2, a 112×56 image, left 8 and bottom 36.
+            float scale = (float)contentSize / Mathf.Max(maxX - minX + 1, maxY - minY + 1);
             float contentWidth = (maxX - minX + 1) * scale;
             float contentHeight = (maxY - minY + 1) * scale;
             float left = (Size - contentWidth) * 0.5f;
@@ -65,23 +97,27 @@
                 }
             }
 
+            // The neighbourhood reaches as far as the wider of the glow and the shadow; a radius of
+            // 3 samples 7×7 as before, a radius of 6 samples 13×13.
+            int reach = Mathf.CeilToInt(Mathf.Max(glowRadius, ShadowRadius));
             Color[] frame = new Color[Size * Size];
             for (int y = 0; y < Size; y++)
             {
                 for (int x = 0; x < Size; x++)
                 {
                     float outer = 0f, inner = 0f;
-                    // Samples a 7×7 neighbourhood; the glow fades to zero at distance 3, the
-                    // shadow at 1.4, so the shadow rims the edge inside a wider glow.
-                    for (int offsetY = -3; offsetY <= 3; offsetY++)
-                        for (int offsetX = -3; offsetX <= 3; offsetX++)
+                    // Samples a square neighbourhood; the glow fades to zero at glowRadius, the
+                    // shadow at ShadowRadius, so with the default glow the shadow rims the edge
+                    // inside a wider glow.
+                    for (int offsetY = -reach; offsetY <= reach; offsetY++)
+                        for (int offsetX = -reach; offsetX <= reach; offsetX++)
                         {
                             int sampleX = x + offsetX, sampleY = y + offsetY;
                             if (sampleX < 0 || sampleX >= Size || sampleY < 0 || sampleY >= Size) continue;
                             float distance = Mathf.Sqrt(offsetX * offsetX + offsetY * offsetY);
                             float alpha = crystalPixels[sampleY * Size + sampleX].a;
-                            outer = Mathf.Max(outer, alpha * Mathf.Clamp01(3f - distance));
-                            inner = Mathf.Max(inner, alpha * Mathf.Clamp01(1.4f - distance));
+                            outer = Mathf.Max(outer, alpha * Mathf.Clamp01(glowRadius - distance));
+                            inner = Mathf.Max(inner, alpha * Mathf.Clamp01(ShadowRadius - distance));
                         }
                     Color original = crystalPixels[y * Size + x];
                     Color glow = colour;
